While picking the trapeze edge point, the tooltip shows height and width at the raw cursor position, but the stored result is held to the allowed limits, so the user reads one size and gets another. The tooltip should show what a click would actually give: limited values, the last accepted size when the cursor is rejected, and nothing if no position has been accepted yet. The stored point must also follow the cursor reliably, including slow movement. A click made before any position was accepted currently counts as success; the prompt should continue instead.

The jig has two pieces of code looking at the cursor. The point monitor feeds the tooltip, and Sampler produces the width, the height offset and TrapezeEdgePoint. Both build the same local frame at the pipe centre, but only Sampler applies the offset and height limits. The monitor takes the height straight from the transformed point and derives the width from its raw sideways offset, so the two agree only while the cursor is inside both ranges.

Take limits of 100 to 400 for the offset and 200 to 600 for the height, with a scale factor of 1. With the cursor at a local Y of -500 and a Z of 300, the tooltip says height 300 and width 1000. Sampler clamps the offset to 400 and stores a width of 800. The user reads 1000, clicks and gets 800. With the limits applied in both places, the tooltip says 300 and 800, which is exactly what is stored.

The rejected case is worse. At a local Y of 500 and a Z of 700 both values are out of range, so Sampler returns NoChange and keeps whatever it accepted before. The tooltip still reports 700 and 1000, a trapeze that no click can produce there. If the last accepted position was the one above, a click yields 300 and 800, so those are the numbers the tooltip should show.

There is a second source of disagreement in lastpt. The monitor writes the computed point into it, and Sampler copies that same field before acquiring a point and measures movement against the copy. If the monitor runs first for a given cursor position, the copy already equals the new point, the movement is zero and Sampler returns NoChange without computing anything. Which handler runs first is the editor's business, and the jig should not depend on it. The monitor has no need for the field, so I let it work from its own computed point and leave lastpt to Sampler.

The movement test has another weakness. Today lastpt takes the new value before the test, so it advances even when the step is judged too small. In a drawing whose unit is the metre, 0.001 is a full millimetre, and zoomed in the cursor can easily move in steps of 0.0006. Every such step is under the threshold, so a long slow movement is never evaluated. If lastpt moves only when a position is actually evaluated, the second step measures 0.0012 and is picked up. The threshold itself stays at 0.001, so the stored point can lag the cursor by less than that.

The third problem is in StartJig. Any OK status from Drag sets pointSelected, whether or not Sampler ever accepted a position. If the first click lands where both offset and height are out of range, the method returns true although TrapezeEdgePoint was never computed, so the caller probably builds a trapeze at a default point. I want the drag to restart in that case, as it already does for a keyword. Escape still ends the loop, because a cancelled status satisfies neither condition of the while.

All three need one fact that the class does not record: the last accepted point in local coordinates, or the absence of one. I keep it in a nullable Point3d, m_AcceptedLocalPt. That answers whether a click has anything to stand for, and it gives the tooltip its fallback values. A separate flag next to a point could drift out of step, and reading the fallback from m_width would not tell me whether Sampler had set it, since that field is inherited.

For the limits I put the rule in one method, TryLimitToRange, called by the monitor and by Sampler. The cheaper option is to copy the clamping into the monitor, but duplication is how the two came to differ. Another option is to have the tooltip print only the last stored values. If the monitor runs before Sampler, though, the tooltip would lag one position behind and stay wrong once the mouse stops, so I compute from the current cursor and fall back only on rejection.

The rule itself must not change. A position is still rejected only when both offset and height are outside their ranges, with the limits themselves counting as inside. Otherwise each is clamped, and the point stays on the cursor's side of the pipe. The method also sets the local X to 0, which Sampler does today as a separate step before converting back to world coordinates. The tooltip reads only Y and Z, so that has no effect on it.

The frame matrices move into a pair of small conversion methods, one each way, with the same arguments to AlignCoordinateSystem as now. Sampler currently wraps its transform in an inner try that logs and returns Cancel. Its outer handler does the same, so the inner one can go and a failing transform still ends the drag the same way. The monitor keeps its own try, and the conversion stays inside it.

The accepted point has to be cleared when StartJig begins, otherwise a second run on the same instance could answer an out-of-range click with the result of the first. It must not be cleared on each pass of the loop, though, because pressing X or Y restarts the drag and the user should keep the size already found. So the reset sits before the monitor is registered, outside the loop.

The very first sample needs care too. lastpt starts at the world origin, so a first cursor position within 0.001 of it looks like no movement and would never be evaluated while the cursor rests there. I apply the movement test only when an accepted point exists. Before that there is no result to keep, and evaluating every sample is cheap. After the first acceptance the test works as usual.

When the cursor is rejected and nothing has been accepted yet, the monitor adds no text. I considered keeping the raw numbers there, but they would again describe a trapeze that cannot be placed, and a message explaining the limits would need a new translated resource string. The existing tooltip resource and number formatting stay as they are. Entered clicks also keep their meaning: m_EnteredPoint holds the raw pick, and it is now written only when the click is accepted as an answer.

A check should pin down the example at Y of -500 and Z of 300, where the tooltip and Width both give 800 and the edge point lies on the negative side. It should then move to Y of 500 and Z of 700 and see 300 and 800 remain. A fresh run whose first click is at that second position must keep prompting, and Escape afterwards must return false. A last case creeps along in steps below 0.001 and confirms that TrapezeEdgePoint follows, and pressing X midway must not lose the accepted point.

@@ -1,12 +1,13 @@
 /*
  * Runs an AutoCAD point jig that picks the edge point of a trapeze whose width is twice the
  * cursor's sideways distance from the pipe centre. StartJig attaches a point monitor that shows
- * the height and resulting width in the tooltip, and repeats Editor.Drag while the user enters the
- * X or Y keyword. Sampler maps each cursor position into a local frame at the pipe centre. It
- * rejects the point only when both the sideways offset and the height are out of range, and
- * otherwise clamps each to its limits. It then updates m_width, m_Trapeze2zOffset and
- * m_SupportEdim and stores the world point in TrapezeEdgePoint. After the drag, ConPtDir and Width
- * expose the keyword direction and the width.
+ * the height and width a click would give in the tooltip, and repeats Editor.Drag while the user
+ * enters the X or Y keyword or clicks before any position has been accepted. The monitor and
+ * Sampler map the cursor into a local frame at the pipe centre and apply the same limits: a
+ * position is rejected only when both the sideways offset and the height are out of range, and
+ * otherwise each is clamped to its limits. For an accepted position Sampler updates m_width,
+ * m_Trapeze2zOffset and m_SupportEdim and stores the world point in TrapezeEdgePoint. After the
+ * drag, ConPtDir and Width expose the keyword direction and the width.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -35,10 +36,15 @@
         private double m_Min_ZOffset;
         private double m_Max_ZOffset;
         /// <summary>
-        /// Written by both the point monitor and Sampler; Sampler's movement test compares against
-        /// whichever of them wrote last.
+        /// Last cursor position Sampler evaluated; its movement test measures from here. The point
+        /// monitor leaves it alone, so a position the monitor saw first is still evaluated.
         /// </summary>
         private new Point3d lastpt = Point3d.Origin;
+        /// <summary>
+        /// Last accepted edge point in the local frame at the pipe centre, after clamping; null
+        /// until Sampler accepts a position in the current StartJig run.
+        /// </summary>
+        private Point3d? m_AcceptedLocalPt = null;
         private int SamplerCallCounter = 0;
 
         /// <summary>
@@ -77,17 +83,21 @@
         }
 
         /// <summary>
-        /// Starts Jig for selection of the Trapezeedgepoint
+        /// Starts Jig for selection of the Trapezeedgepoint; a click made before any position was
+        /// accepted does not end the selection.
         /// </summary>
         public bool StartJig()
         {
+            // A position accepted in an earlier run must not answer a click in this one.
+            m_AcceptedLocalPt = null;
+
             // Register our custom point monitor
             //-------------------------------------------------
             PointMonitorEventHandler monitorHander = new PointMonitorEventHandler(MyPointMonitorEventHandler);
             m_ed.PointMonitor += monitorHander;
             try
             {
-                // Loop as long as the user pushes Ctrl+keyword
+                // Loop as long as the user pushes Ctrl+keyword or clicks without an accepted position
                 //-------------------------
                 bool pointSelected = false;
                 PromptPointResult ppr;
@@ -96,13 +106,16 @@
                     // A keyword ends Drag with status Keyword after Sampler has switched
                     // m_BuildDir, and the loop starts a new drag.
                     ppr = m_ed.Drag(this) as PromptPointResult;
-                    if (ppr.Status == PromptStatus.OK)
+                    // A click counts only once Sampler has accepted a position; before that there
+                    // is no edge point or width to hand back.
+                    if (ppr.Status == PromptStatus.OK && m_AcceptedLocalPt.HasValue)
                     {
                         m_EnteredPoint = ppr.Value;
                         pointSelected = true;
                     }
                 }
-                while (ppr.Status == PromptStatus.Keyword);
+                while (ppr.Status == PromptStatus.Keyword
+                    || (ppr.Status == PromptStatus.OK && !pointSelected));
                 // True only if a point was accepted; m_EnteredPoint then holds the raw pick and
                 // TrapezeEdgePoint holds the clamped result.
                 return pointSelected;
@@ -140,7 +153,8 @@
         public Point3d TrapezeEdgePoint { get; private set; }
 
         /// <summary>
-        /// Shows Information about the trapezeedgepoint
+        /// Shows the height and width that a click at the cursor would give; adds nothing when the
+        /// cursor is rejected and no position has been accepted yet.
         /// </summary>
         protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
         {
@@ -149,16 +163,19 @@
             if (!e.Context.PointComputed)
                 return;
 
-            lastpt = e.Context.ComputedPoint;
-
             try
             {
-                Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                // Same frame as in Sampler: origin at the pipe centre, X along m_SupportOri, Y
-                // horizontal across it, Z up; a vertical m_SupportOri would make v1 zero.
-                Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                // Compute the PCS point with the mouse position
-                Point3d tmppt = lastpt.TransformBy(OCS);
+                // Same frame and limits as in Sampler, so the tooltip shows what a click would
+                // store and not the raw cursor position.
+                Point3d tmppt;
+                if (!TryLimitToRange(ToLocalFrame(e.Context.ComputedPoint), out tmppt))
+                {
+                    // Sampler rejects this position as well, so a click would keep the last
+                    // accepted one; without one there is nothing to show.
+                    if (!m_AcceptedLocalPt.HasValue)
+                        return;
+                    tmppt = m_AcceptedLocalPt.Value;
+                }
 
                 double edimlabel1 = tmppt.Z;
                 // The width is twice the unsigned sideways offset because the trapeze is symmetric
@@ -188,6 +205,52 @@
         }
 
         /// <summary>
+        /// Converts a world point into the local frame: origin at the pipe centre, X along
+        /// m_SupportOri, Y horizontal across it, Z up; a vertical m_SupportOri would make v1 zero.
+        /// </summary>
+        private Point3d ToLocalFrame(Point3d worldPt)
+        {
+            Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+            Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            return worldPt.TransformBy(OCS);
+        }
+
+        /// <summary>
+        /// Inverse of ToLocalFrame; carries a local point back to world coordinates.
+        /// </summary>
+        private Point3d ToWorld(Point3d localPt)
+        {
+            Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+            Matrix3d WCS = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis);
+            return localPt.TransformBy(WCS);
+        }
+
+        /// <summary>
+        /// Applies the offset and height limits to a local point. Returns false only when both
+        /// values are out of range; otherwise each is clamped into its range.
+        /// </summary>
+        private bool TryLimitToRange(Point3d localPt, out Point3d limitedPt)
+        {
+            limitedPt = localPt;
+            // Only the distance from the pipe centre matters for the width; the sign is read again
+            // below to keep the point on the cursor's side.
+            double offset = Math.Abs(localPt.Y);
+            bool offsetOutside = m_Min_YOffset > offset || offset > m_Max_YOffset;
+            bool heightOutside = m_Min_ZOffset > localPt.Z || localPt.Z > m_Max_ZOffset;
+            if (offsetOutside && heightOutside)
+                return false;
+
+            // E.g. limits 100..400 and a local Y of -500 give a local Y of -400, so the width
+            // becomes 800.
+            offset = Math.Min(Math.Max(offset, m_Min_YOffset), m_Max_YOffset);
+            double height = Math.Min(Math.Max(localPt.Z, m_Min_ZOffset), m_Max_ZOffset);
+            // X is set to 0 so the edge point lies in the plane through the pipe centre
+            // perpendicular to m_SupportOri, wherever the cursor sits along the support.
+            limitedPt = new Point3d(0, localPt.Y < 0 ? -offset : offset, height);
+            return true;
+        }
+
+        /// <summary>
         /// calculates Trapezeedgepoint
         /// </summary>
         /// <param name="prompts"></param>
@@ -198,10 +261,6 @@
             {
                 SamplerCallCounter++;
                 GlobalFunctions.LogAndPrint(string.Format("TrapezeEdgePoint_Conf5.Sampler: call counter = {0}", SamplerCallCounter));
-                // This copy and the acquired point, stored in lastpt below, give the movement
-                // test below.
-                Point3d lastpt2 = lastpt; // Keep a copy before we try to get the mouse position again
-
                 // Keyword input and points both come back through this call.
                 PromptPointResult pr = prompts.AcquirePoint(jigOpt); //get the new mouse position
 
@@ -222,49 +281,28 @@
                 }
                 if (pr.Status == PromptStatus.OK)
                 {
-                    lastpt = pr.Value;
-                    //check if the mouse has moved
-                    Vector3d delta = lastpt - lastpt2;
+                    //check if the mouse has moved since the last evaluated position
+                    Vector3d delta = pr.Value - lastpt;
                     // Under 0.001 drawing units of movement the preview is kept and nothing is
-                    // recomputed.
-                    if ((delta).Length < 0.001)
+                    // recomputed. lastpt stays put then, so small steps add up; without an accepted
+                    // position there is nothing to keep and every sample is evaluated.
+                    if (m_AcceptedLocalPt.HasValue && delta.Length < 0.001)
                     {
                         return SamplerStatus.NoChange;
                     }//End if
 
+                    lastpt = pr.Value;
+                    Point3d cursorPt = ToLocalFrame(lastpt);
+                    // Logs the sideways offset converted back to millimetres and rounded.
+                    GlobalFunctions.LogAndPrint(string.Format("tmpPt1.Y = {0}", Math.Round(cursorPt.Y / m_scaleFactor_MM2AcadUnits)));
+
+                    // test if Point3d is in pre-defined boundary
                     Point3d tmppt;
-                    double offset;
-                    try
-                    {
-                        Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                        Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                        tmppt = lastpt.TransformBy(OCS);   // Computed the PCS point with the mouse position
-                        // Logs the sideways offset converted back to millimetres and rounded.
-                        GlobalFunctions.LogAndPrint(string.Format("tmpPt1.Y = {0}", Math.Round(tmppt.Y / m_scaleFactor_MM2AcadUnits)));
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
-                    }
-                    // Only the distance from the pipe centre matters for the width; the sign is
-                    // read again below to keep the point on the cursor's side.
-                    offset = Math.Abs(tmppt.Y);
-
-                    // test if Point3d is in pre-defined boundary
-                    if (m_Min_YOffset > offset || offset > m_Max_YOffset)
-                        if (m_Min_ZOffset > tmppt.Z || tmppt.Z > m_Max_ZOffset)
-                            return SamplerStatus.NoChange;
-
-                    // One value out of range is clamped to its nearest limit, so the edge point
-                    // agrees with the width and offset.
-                    offset = Math.Min(Math.Max(offset, m_Min_YOffset), m_Max_YOffset);
-                    // A sample is dropped only when both the offset and the height are out of
-                    // range; otherwise each is clamped into its range, keeping the cursor's side.
-                    // E.g. limits 100..400 and a local Y of -500 give an offset of 400 and a local
-                    // Y of -400, so m_width becomes 800.
-                    tmppt = new Point3d(tmppt.X, tmppt.Y < 0 ? -offset : offset,
-                        Math.Min(Math.Max(tmppt.Z, m_Min_ZOffset), m_Max_ZOffset));
+                    if (!TryLimitToRange(cursorPt, out tmppt))
+                        return SamplerStatus.NoChange;
+
+                    // Taken from the limited point, so the width agrees with the edge point.
+                    double offset = Math.Abs(tmppt.Y);
 
                     //Point3d is in def. boundary
                     if (m_Min_YOffset <= offset && offset <= m_Max_YOffset)
@@ -280,14 +318,10 @@
                         m_SupportEdim = m_Trapeze2zOffset + 500 * m_scaleFactor_MM2AcadUnits;
                     }
 
-                    // X is set to 0 so the edge point lies in the plane through the pipe centre
-                    // perpendicular to m_SupportOri, wherever the cursor sits along the support.
-                    tmppt = new Point3d(0, tmppt.Y, tmppt.Z);
-
-                    // This is the inverse of the alignment above and carries the local point back
-                    // to world coordinates.
-                    Matrix3d WCS = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint, m_SupportOri, Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis);
-                    this.TrapezeEdgePoint = tmppt.TransformBy(WCS);
+                    this.TrapezeEdgePoint = ToWorld(tmppt);
+                    // From here on a click has an edge point to stand for, and the tooltip can
+                    // fall back on it while the cursor is rejected.
+                    m_AcceptedLocalPt = tmppt;
                     return SamplerStatus.OK;
                 }
                 else
